TestBranch reads its Children map in two places, GetObject and IsExpandable, and each spells out its own (row, column) lookup. GetObject also handles two unrelated requests in one body: a tracking-object request is answered from Items, and an expansion request runs the Expanding hook before the lookup. The branch should keep the cell lookup in one place and keep those two requests apart, so that later changes to expansion touch only one spot. Every result must stay the same, including for a cell that was added with a null child, and so must the moment the hook runs.

Today GetObject opens by checking whether the style is ObjectStyle.TrackingObject and, if so, returns Items[row]. For any other style it invokes the Expanding hook, declares a local IBranch, calls Children.TryGetValue with the (row, column) tuple, and returns the child or null through a conditional. Right below it, IsExpandable asks the same map the same question with ContainsKey. So the cell key is built and looked up twice, in two slightly different ways, and the expansion logic is mixed into the interface method beside the tracking path.

This matters because the branch backs a lot of tests. Tests hang children off cells with Add, make expansion throw on the second call through Expanding, and raise redraws from inside the hook. Anyone who changes how a cell resolves to a child would have to change two methods and keep ContainsKey and TryGetValue in agreement by hand. Anyone who changes the expansion path has to work around the tracking branch in the same body.

My plan is to give the class one private lookup, TryGetChild(row, column, out child), that wraps Children.TryGetValue on the tuple key. IsExpandable returns its result. A private Expand(row, column) holds the expansion path: it runs the hook first, with the existing comment about aborting before any branch is returned moved along with it, then calls TryGetChild and returns the child. GetObject shrinks to a single conditional that picks Items[row] for tracking requests and Expand(row, column) for everything else. The two helpers sit at the end of the class after Raise, so the public IMultiColumnBranch members stay together in their current order.

I use TryGetValue for IsExpandable on purpose, not a check of the returned child against null. Add accepts any TestBranch, and nothing stops a caller from storing null at a cell. ContainsKey reports true for such a cell, and TryGetValue also returns true when the key exists, whatever the value is. With TryGetValue, IsExpandable keeps its meaning exactly. A null check on the returned child would quietly turn such a cell into a non-expandable one.

Inside Expand I can drop the conditional `? child : null`. When TryGetValue fails it sets the out parameter to default, which is null for IBranch. When it succeeds it sets the stored value. Returning child after the call therefore gives the same result as the conditional did, with one fewer branch to read. The discarded bool is harmless.

One detail in the new GetObject is the type of the conditional. One arm is object (an element of List<object>) and the other is IBranch. IBranch converts implicitly to object, so the expression has type object and compiles under the method's object return type. The options parameter was never read and stays unread. The tracking arm still never touches the hook, and that matters: the header comment ties the hook to non-tracking GetObject calls.

Here is an example. Take new TestBranch(2).Add(1, 0, child). Today GetObject(1, 0, TrackingObject, ref o) returns "item1" and does not invoke Expanding. With another style, GetObject(1, 0, …) invokes the hook once and returns child, GetObject(0, 0, …) invokes it once and returns null, IsExpandable(1, 0) is true and IsExpandable(0, 0) is false. After the change, the tracking call still goes straight to Items[1]. The expansion calls go through Expand, which calls the hook once and then TryGetChild, and they return child and null respectively. IsExpandable gives true and false through the same lookup.

Now the failing-hook case. A test sets Expanding to throw on its second call and then expands twice. Today the exception leaves GetObject before TryGetValue runs. Afterwards it leaves Expand before TryGetChild runs, and then propagates out of GetObject unchanged, so the tree under test sees the same InvalidOperationException at the same point. The redraw test, whose hook calls root.Raise from inside an expansion, also sees no change: Raise is untouched, and the hook still fires before the lookup.

Nothing outside the class should notice. Items, Children, JaggedCounts, Styles, Expanding, Add, Raise and the constructor keep their names and behaviour, and the new members are private. The file header and the class summary describe Items, Children and the hook in terms that remain true, and the comment about hook ordering moves with the code it describes, so no comment becomes false. Add still writes Children through the indexer. Routing that write through a helper would be symmetry for its own sake, because there is only the one write.

For tests, the existing suites already exercise both paths heavily: expansion through Add chains, jagged rows, list shuffles and branch removal. Still, I would like one case to pin the null-child corner that this work preserves on purpose. Add(0, 0, null) should leave IsExpandable(0, 0) true, and a non-tracking GetObject for that cell should return null after running the hook once. A second case should check that a tracking request never invokes Expanding, even when the hook would throw.

@@ -52,20 +52,13 @@
 
         public object GetObject(int row, int column, ObjectStyle style, ref int options)
         {
-            if (style == ObjectStyle.TrackingObject)
-            {
-                return this.Items[row];
-            }
-            // Runs before the lookup, so a throwing hook aborts the expansion before any branch is
-            // returned.
-            this.Expanding?.Invoke();
-            IBranch child;
-            return this.Children.TryGetValue((row, column), out child) ? child : null;
+            return style == ObjectStyle.TrackingObject ? this.Items[row] : this.Expand(row, column);
         }
 
         public bool IsExpandable(int row, int column)
         {
-            return this.Children.ContainsKey((row, column));
+            IBranch child;
+            return this.TryGetChild(row, column, out child);
         }
 
         public int LocateTrackingObject(object trackingObject)
@@ -91,5 +84,28 @@
             // attached to.
             this.OnBranchModification(this, new BranchModificationEventArgs(action, this, flag));
         }
+
+        /// <summary>
+        /// The non-tracking path of GetObject: runs the Expanding hook, then gives the child at
+        /// the cell, or null when there is none.
+        /// </summary>
+        private IBranch Expand(int row, int column)
+        {
+            // Runs before the lookup, so a throwing hook aborts the expansion before any branch is
+            // returned.
+            this.Expanding?.Invoke();
+            IBranch child;
+            this.TryGetChild(row, column, out child);
+            return child;
+        }
+
+        /// <summary>
+        /// The one lookup of Children by cell. It is true for any cell Add has set, even to null,
+        /// and leaves child null when the cell has no entry.
+        /// </summary>
+        private bool TryGetChild(int row, int column, out IBranch child)
+        {
+            return this.Children.TryGetValue((row, column), out child);
+        }
     }
 }
